Orders and item-level refunds quietly change quantities the API cannot take. An order line of 2.7 goes out as 2 and one of 0.5 as 0. In a partial refund, a row below one unit, or a product with no matching order item, is left out, and a refund with no lines is still sent. The invoice and the platform then disagree without anyone knowing.

Refuse these cases before the order or refund is sent, naming the products concerned. Order quantities must be positive whole numbers. Keep a missing order quantity as 1, keep ignoring empty or zero refund rows, and leave total refunds alone.

The order side takes a decimal quantity from each invoice row and hands the API an integer. The comment above the loop states the result plainly: a null `qcom` counts as 1, and the cast drops fractions, so 2.7 becomes 2. Nothing is said to the user. The invoice says one thing, the remote order says another, and the difference only surfaces when somebody compares the two by hand.

The refund side has the same weakness in a different shape. Each flagged return row is cast with `(int)(itemDev.qcom ?? 0m)`, and anything at or below zero after the cast is skipped. That means a row of 0.5 vanishes exactly as if it had no quantity at all, while a row of 1.5 goes out as 1. Skipping makes sense for an empty row, but not for a row that really returns something.

Rows that cannot be paired are lost as well. A product that is absent from the original invoice, or one whose position lies past the number of remote ids, is simply left out. If every row is lost that way, the request still leaves with an empty item list. I don't know how the remote side treats an empty list, and the code should not depend on finding out.

The silence is worse for refunds than it looks. A return invoice that already has a refund recorded is probably refused on a second attempt, so a partial refund that went out short cannot just be corrected and sent again. An error before the request leaves the user free to fix the invoice and try once more. That is why I prefer refusing over sending whatever happens to fit.

Rounding is the tempting alternative, and I reject it. Rounding 2.7 up to 3 orders more than the invoice holds, and rounding 0.5 either way is wrong by the same amount. Sending the decimal itself would change what the API receives, and the payload type is an integer today. The only honest answer for a quantity that has no integer form is to stop and say which product it belongs to.

Both flows need the same rule, so I put it in one private helper, `ValidarQuantidadesInteiras`. It takes invoice rows and collects those whose quantity is present but is zero, negative or different from its truncated value. It throws a single message listing all of them, each with its label code and quantity. Collecting first matters to the user: an invoice with three bad rows gets fixed in one pass instead of three.

For orders I call the helper right before the loop that builds the lines. By then the earlier checks have run, so an invoice that was already sent, or whose customer has no address, still gets the message it gets today. The customer lookup has happened at that point, but it only reads; the order itself has not gone out. A null quantity passes the helper, which keeps the existing convention that it counts as 1.

Take an order with rows of 3, 2.7 and null. At present the lines carry 3, 2 and 1, and the order is sent. With the new check the helper finds only the 2.7 row, throws a message naming that product, and no order leaves. If the row is corrected to 2, the lines are 3, 2 and 1 as before, only now they match the invoice. A stored value of 3.000 also passes, because decimal comparison ignores trailing zeros.

For partial refunds I first gather the flagged return rows with a quantity above zero into `itensDevolucao`. Empty, zero and negative rows fall out there, as they do today, so they never reach the helper and never cause an error. If nothing remains, there is nothing to refund and the method throws. Both this check and the quantity check run before the remote item ids are fetched, so a hopeless refund costs no extra call.

Pairing needs the remote ids, so its check comes after the loop. A row with no usable position now goes into `semCorrespondencia` instead of disappearing, and once all rows are examined a non-empty list stops the refund. I keep the matching rule itself: the first original row with the same `idProduto`, addressed by position. Changing how repeated rows of one product are paired is a separate question, and guessing at it here could turn refunds that work today into wrong ones.

Suppose the original holds two units of A, and the return holds one unit of A and one of C. Today the refund goes out with A alone and C is forgotten. After the change the method throws and names C, and nothing is posted. With a return of only 0.5 of A, the present lines build an empty list and send it, whereas the new ones stop at the quantity check. A return of one unit of A still produces one line with quantity 1.

Total refunds stay outside all of this on purpose. They are chosen by comparing summed quantities per product and probably need no item quantities in the request. An order placed earlier from an invoice with a fractional row may well exist already, and a full return of it should still go through. Putting the whole-number rule ahead of that choice would block exactly those invoices, so the new checks live only in the partial branch.

I do not add a check for returning more than was sold. The remote side probably rejects that itself, and deciding it locally would mean tracking earlier partial refunds too. The comments do need care, though: the summaries of both methods, the note about the cast, the one about rows being left out and the one about sending an empty list would all mislead if they stayed. The batch submission and the activity logger, which other parts of the program call, are not involved.

A test should pin down the boundaries rather than just one failure. For orders: 2.7, 0.5 and 0 are refused with the product named, two bad rows appear in one message, and both null and 3.000 pass. For partial refunds: an unmatched product is refused even when another row matches, a return with only zero rows is refused, and a zero row beside a valid one is ignored. In each refused case the fake server should receive no order or refund request.

@@ -83,8 +83,9 @@
         /// <summary>
         /// Builds an order from the invoice with the given id and sends it, storing the returned id
         /// in idPedidoFenvenor. Checks run in this order, each throwing a user-facing message:
-        /// flagged items must exist, the customer lookup must give a positive address, and no order
-        /// id may already be stored. Only then is anything sent.
+        /// flagged items must exist, the customer lookup must give a positive address, no order id
+        /// may already be stored, and every quantity must be a positive whole number, a missing one
+        /// counting as 1. Only then is anything sent.
         /// </summary>
         public async Task CriarPedidoFenvenor(string baseUrl, string token, int notaID)
         {
@@ -134,10 +135,14 @@
                     items = new List<PedidoRequest.Item>()
                 };
 
+                // The API only takes whole units, so a quantity such as 2.7 stops the send here
+                // instead of being ordered as 2.
+                ValidarQuantidadesInteiras(itensFenvenor);
+
                 // commercialTable above is the clientId of the issuer's FENVENOR integration row,
                 // converted to int. Each invoice row becomes its own order line, not grouped by
-                // product. A null qcom counts as 1, and the int cast drops fractions, so 2.7
-                // becomes 2.
+                // product. A null qcom counts as 1; the int cast loses nothing, because fractions
+                // were refused above.
                 foreach (var nfp in itensFenvenor)
                 {
                     pedido.items.Add(new PedidoRequest.Item
@@ -384,10 +389,29 @@
         }
 
         /// <summary>
+        /// Throws when any row has a quantity that cannot be sent as a positive whole number. All
+        /// offending rows are named in one message, so the user can fix them together. A null
+        /// quantity is accepted, since each caller gives it its own meaning.
+        /// </summary>
+        private static void ValidarQuantidadesInteiras(IEnumerable<NFProduto> itens)
+        {
+            // Trailing zeros do not matter: 3.000 equals its truncated value and passes.
+            var invalidos = itens
+                .Where(p => p.qcom != null && (p.qcom.Value <= 0 || p.qcom.Value != decimal.Truncate(p.qcom.Value)))
+                .Select(p => $"{p.produto.codigoBarraEtiqueta} (quantidade {p.qcom})")
+                .ToList();
+
+            if (invalidos.Any())
+                throw new Exception("Somente quantidades inteiras e maiores que zero podem ser enviadas. Ajuste os itens: " + string.Join(", ", invalidos));
+        }
+
+        /// <summary>
         /// Sends the refund for a return invoice. It finds the original invoice through a
         /// referenced access key and requires the original to hold a remote order id and the return
         /// to hold none. It then compares flagged-item quantities per product to choose a total or
-        /// partial refund.
+        /// partial refund. A partial refund is sent only if it has at least one row with a
+        /// quantity, all its quantities are whole and every row matches an item of the remote
+        /// order; otherwise it throws and nothing is refunded.
         /// </summary>
         public async Task ReenviarDevolucaoFenvenor(notafiscal notaFiscal, string baseUrl, string token)
         {
@@ -448,6 +472,19 @@
                 else
                 {
                     //Devolução Parcial — mapear itemId original + qty
+                    // Rows with a null, zero or negative quantity return nothing and are ignored.
+                    var itensDevolucao = notaFiscal.NFProduto
+                    .Where(isFenvenor)
+                    .Where(p => (p.qcom ?? 0) > 0)
+                    .ToList();
+
+                    if (!itensDevolucao.Any())
+                        throw new Exception("A nota de devolução não possui itens com quantidade para devolver na plataforma.");
+
+                    // Checked before the remote items are fetched, so an invalid return costs no
+                    // HTTP call.
+                    ValidarQuantidadesInteiras(itensDevolucao);
+
                     var itensRetornados = await BuscarItensPedidoFenvenor(baseUrl, token, notaRetornada.idPedidoFenvenor.Value);
                     // Remote ids sorted ascending and original rows sorted by row id are paired by
                     // position. This matches only if the remote side numbered items in the order
@@ -462,17 +499,16 @@
 
                     // Monta a devolução
                     var devolucaoItens = new List<ItemDevolvido>();
-
-                    // Each flagged return row becomes one refund line, matched to the first
+                    var semCorrespondencia = new List<string>();
+
+                    // Each row of itensDevolucao becomes one refund line, matched to the first
                     // original row with the same idProduto, so repeated rows of one product share
-                    // a remote item. Quantities are truncated to int, so null, zero and values
-                    // below 1 such as 0.5 are skipped. Products absent from the original, or
-                    // matched beyond the count of remote ids, are left out.
-                    foreach (var itemDev in notaFiscal.NFProduto
-            .Where(p => p.produto.marca != null && p.produto.marca.idnFenvenor == true))
-                    {
-                        int qtd = (int)(itemDev.qcom ?? 0m);
-                        if (qtd <= 0) continue;
+                    // a remote item. Products absent from the original, or matched beyond the
+                    // count of remote ids, are collected and refused after the loop.
+                    foreach (var itemDev in itensDevolucao)
+                    {
+                        // Positive and whole at this point, so the cast loses nothing.
+                        int qtd = (int)itemDev.qcom.Value;
 
                         //Busca no include o primeiro idProduto que aconteça no item da devolução
                         int idx = itensDevolvidosLocal.FindIndex(p => p.idProduto == itemDev.idProduto);
@@ -484,10 +520,16 @@
                                 ItemId = listaIds[idx], // usa o ID do item retornado pela API
                                 Quantidade = qtd
                             });
-                    }
-
-                    // Sent even when no line matched, in which case items is an empty list rather
-                    // than null.
+                        else
+                            semCorrespondencia.Add(itemDev.produto.codigoBarraEtiqueta);
+                    }
+
+                    // One unmatched row refuses the whole refund: sending only the others would
+                    // record the return as done with items missing.
+                    if (semCorrespondencia.Any())
+                        throw new Exception("Itens da devolução não encontrados no pedido original: " + string.Join(", ", semCorrespondencia));
+
+                    // Every row matched, so the list sent here is never empty.
                     await CriarDevolucaoFenvenor(baseUrl, token, notaRetornada.idPedidoFenvenor.Value, devolucaoItens, "Devolução Parcial", idNotaFiscal, idEmitente);
                 }
             }
